Stopping a sound does not stop it from coming back. A Stop request only halts the player that is already running. Any Play or Repeat request for the same file that is still waiting in the queue plays later anyway. A repeating alarm stopped by the operator can start again a moment afterwards and then loop forever.

A Stop for a file should also cancel every pending request for that file, while other queued media keeps its order. Queue scheduling has to stay correct when pending items disappear, with exactly one playback chain running at a time.

Today `Execute(string parameter)` handles two paths. A Stop is carried out at once on the calling thread. It reaches the private `Execute` overload, which calls `currentPlayer.Stop()` only when `fileName` equals `currentPlayer.MediaFile` under `StringComparison.CurrentCultureIgnoreCase`. Every other request is put into `mediaQueue` as the raw parameter string. `PlayMedia` parses that string again when it dequeues it. Nothing in the Stop path looks at the queue, so a request already waiting for the stopped file survives the Stop.

Here is a concrete case. `Repeat` of alarm.wav is playing and the queue holds a `Play` of beep.wav and a second `Repeat` of alarm.wav. A Stop for alarm.wav arrives. The current player stops, and that probably raises `MediaEnded`, which moves the queue on; this still has to be checked against the player classes. Beep.wav plays, and then alarm.wav starts again with `RepeatBehavior.Forever`. From the operator's side the Stop did nothing useful. With the new behaviour, the Stop first removes every queued request for alarm.wav, leaving only beep.wav. It then stops the current player, beep.wav plays once, and the queue is empty.

A second case is a Stop that arrives before the dispatcher has run. Play of a.wav arrives while idle, so `PlayMedia` is handed to the dispatcher, and a Stop for a.wav comes in right after. In the present code `currentPlayer` is still null, so the Stop has no effect, and a.wav plays when the dispatcher gets to it. Under the new code the Stop empties the queue, and the scheduled `PlayMedia` finds nothing to play.

The second case shows why cancelling queued items cannot be bolted on by itself. The present `PlayMedia` calls `mediaQueue.Dequeue()` without checking the count. That is safe only because every scheduled call is matched by exactly one queued item. Once a Stop can remove items, a scheduled call can find the queue empty, and `Dequeue` would throw `InvalidOperationException` on the dispatcher thread. `PlayMedia` therefore has to check the count under `synclock` and return quietly when nothing is left.

The scheduling rule needs the same care. Today `Execute` schedules `PlayMedia` only when `currentPlayer == null && mediaQueue.Count == 1`, which treats "the queue holds one item" as meaning "no call is waiting". With cancellation that no longer holds. Take Play A scheduled, Stop A purging it, then Play B and Play C before the stale call runs. B makes the count 1 again, so a second `PlayMedia` is scheduled. If C arrives first, both calls can each dequeue an item and start players, and `currentPlayer` is overwritten while the first is still playing. I replace the count test with an explicit flag, `playScheduled`, guarded by `synclock`. It is set when `PlayMedia` is handed to the dispatcher and cleared first thing inside `PlayMedia`. One helper, `ScheduleNext`, holds the whole rule: nothing is playing, no call is waiting, the queue is not empty, and a dispatcher exists. Both `Execute` and `OnCurrentMediaEnded` use it, so the two copies of the `BeginInvoke` condition become one.

The flag also fixes a smaller weakness. If items were enqueued while `Application.Current` was null, the old count test never fired again for them, because the count was already above 1. `ScheduleNext` only asks whether the queue has items, so the next arriving request starts draining the older ones in order. Nothing else about the no-dispatcher case changes: without a dispatcher, items still stay queued and the flag is never set.

For the removal I want to compare parsed file names, not raw strings. I therefore change the queue to hold small parsed request objects, a private nested `MediaRequest` with `FileName`, `Action` and `ExecuteNo`, instead of re-parsing parameter strings in `PlayMedia`. The queue's doc comment already admits that items are "parsed again when dequeued". Parsing once at arrival removes that double work, and the Stop path can match on the expanded file name. Because `GetMediaParameters` runs `Environment.ExpandEnvironmentVariables`, a Stop written with `%TEMP%` and a Play written with the full path now match each other. That is the same comparison the current-player check already gets.

Requests with an empty file name or an `Unknown` action are now dropped at arrival instead of being queued and skipped later in `PlayMedia`. The visible outcome is the same: nothing plays, and items behind them are unaffected. The only difference is that an invalid request no longer costs a dispatcher round-trip. Because only valid Play and Repeat requests reach the queue, `PlayMedia` can hand the dequeued request straight to the private `Execute`. The code after that call, which invokes `OnCurrentMediaEnded` when no player started, stays as it is. A missing file or an unregistered extension still leaves `currentPlayer` null and the queue keeps draining.

Matching is done in one helper, `IsSameFile`. It uses `StringComparison.CurrentCultureIgnoreCase`, exactly as the existing current-player test does, and that test is rewritten to call the helper. Using one comparison for both means the queue and the running player can never disagree about what counts as the same file. `RemovePendingRequests` builds a new queue of the non-matching requests in their original order and swaps it into `mediaQueue` under `synclock`. Swapping the reference is safe because every lock is taken on `synclock`, never on the queue object. An empty file name returns at once, so a Stop without a file name still does nothing, as the summary on the private `Execute` promises.

I remove pending requests before stopping the current player, not after. If `Stop()` raises `MediaEnded` synchronously, `OnCurrentMediaEnded` runs `ScheduleNext` immediately. Purging first ensures that the item it schedules is not another copy of the file being stopped.

`OnCurrentMediaEnded` now clears `currentPlayer` inside the lock instead of just before it. `ScheduleNext` reads `currentPlayer` under the lock, and clearing it in the same critical section keeps "nothing plays" and "schedule the next item" in one step. The summary's claim that the player is cleared before the next item is scheduled stays true.

In `PlayMedia` I also return early when `currentPlayer` is not null. With the flag this should not happen, since `ScheduleNext` never schedules while a player runs. The check costs nothing and guarantees that a stray call cannot start a second chain. The end event of the running player will schedule the next call anyway.

Several comments become wrong and have to be mended. These are the class summary, which should say Stop also cancels pending requests for the file, the queue's doc comment, the Stop comment in `Execute`, the scheduling comment, the "exactly one queued item" summary on `PlayMedia`, and the comment beside the current-player comparison. The caller that constructs `ExecutePlayMedia` and uses it through `IExecuteFunction` only sees `Execute(string)`, and that signature and the parameter syntax do not change.

Tests should pin down several cases. A Stop removes all queued requests for a file, compared case-insensitively and after environment expansion, and keeps the others in order. A Stop that empties the queue while a `PlayMedia` call is pending leaves that call harmless, with no exception, no playback, and the flag cleared so the next Play schedules again. Rapid sequences of Play, Stop and Play never produce two players at once. Invalid requests never delay or reorder valid ones.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Plays queued media one item at a time on the application dispatcher. Stop requests bypass
-    /// the queue.
+    /// the queue and also cancel every pending request for the same file.
     /// </summary>
     internal class ExecutePlayMedia : IExecuteFunction
     {
@@ -24,11 +24,18 @@
         private IPlayMedia currentPlayer;
 
         /// <summary>
-        /// Holds raw parameter strings, which are parsed again when dequeued. It is guarded by
+        /// Holds requests that were parsed when they arrived. Only Play and Repeat requests with
+        /// a file name are queued. It is guarded by synclock.
+        /// </summary>
+        private Queue<MediaRequest> mediaQueue = new Queue<MediaRequest>();
+        private Object synclock = new Object();
+
+        /// <summary>
+        /// True while a PlayMedia call has been handed to the dispatcher but has not run yet.
+        /// Together with currentPlayer it keeps a single PlayMedia chain running. Guarded by
         /// synclock.
         /// </summary>
-        private Queue<string> mediaQueue = new Queue<string>();
-        private Object synclock = new Object();
+        private bool playScheduled;
         #region IExecuteFunction Members
 
         public void Execute(string parameter)
@@ -43,28 +50,27 @@
             GetMediaParameters(parameter, out fileName, out executeType, out executeNo);
 
 
-            // A Stop acts at once on the calling thread and only affects the player currently
-            // playing.
+            // A Stop acts at once on the calling thread. It cancels every pending request for the
+            // same file and stops the current player when it plays that file.
             if (executeType == MediaAction.Stop)
             {
+                // Drop pending requests first so the stopped file does not start again from the
+                // queue once the current playback ends.
+                RemovePendingRequests(fileName);
+
                 // Execute stop
                 Execute(fileName, executeType, executeNo);
             }
-            else
-            {
-                // Scheduling happens only when idle and this is the sole queued item. Otherwise
-                // the current playback's end event takes the next item, so only one PlayMedia
-                // chain runs. Without an application dispatcher, items stay queued.
+            else if (!string.IsNullOrEmpty(fileName) && executeType != MediaAction.Unknown)
+            {
+                // Scheduling happens only when idle and no PlayMedia call is waiting on the
+                // dispatcher. Otherwise the current playback's end event or the waiting call takes
+                // the next item, so only one PlayMedia chain runs. Without an application
+                // dispatcher, items stay queued.
                 lock (synclock)
                 {
-                    mediaQueue.Enqueue(parameter);
-
-                    // Execute this code [only] when no current player is playing and
-                    // mediaQueue.Count is 1. Otherwise, do nothing.
-                    if (currentPlayer == null && mediaQueue.Count == 1 && Application.Current != null && Application.Current.Dispatcher != null)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new PlayMediaDelegate(PlayMedia));
-                    }
+                    mediaQueue.Enqueue(new MediaRequest(fileName, executeType, executeNo));
+                    ScheduleNext();
                 }
             }
         }
@@ -72,34 +78,29 @@
         #endregion
 
         /// <summary>
-        /// Handles exactly one queued item per dispatcher call.
+        /// Handles at most one queued item per dispatcher call. A Stop may have emptied the queue
+        /// after the call was scheduled, and then nothing is played.
         /// </summary>
         private void PlayMedia()
         {
-            string parameter = string.Empty;
-
-            // Dequeue 
+            MediaRequest request = null;
+
+            // Dequeue. A running player schedules the next call itself when it ends, so this call
+            // does nothing while one plays.
             lock (synclock)
             {
-                parameter = mediaQueue.Dequeue();
-            }
-
-            // Items with an empty fileName or an Unknown action are skipped, but the queue still
-            // advances.
-            if (!String.IsNullOrEmpty(parameter))
-            {
-
-                string executionFile;
-                MediaAction action;
-                RepeatBehavior executeNo;
-
-                GetMediaParameters(parameter, out executionFile, out action, out executeNo);
-
-                if (!string.IsNullOrEmpty(executionFile) && action != MediaAction.Unknown)
-                {
-                    Execute(executionFile, action, executeNo);
-                }
-            }
+                playScheduled = false;
+                if (currentPlayer != null || mediaQueue.Count == 0)
+                {
+                    return;
+                }
+
+                request = mediaQueue.Dequeue();
+            }
+
+            // Only Play and Repeat requests with a file name are queued, so the request is
+            // played directly.
+            Execute(request.FileName, request.Action, request.ExecuteNo);
 
             // No player started, so no end event will dispatch the rest of the queue.
             if (currentPlayer == null)
@@ -228,8 +229,8 @@
                     if (currentPlayer != null)
                     {
                         // Stop applies only when the name matches the playing file, ignoring case
-                        // under the current culture.
-                        if (fileName.Equals(currentPlayer.MediaFile, StringComparison.CurrentCultureIgnoreCase))
+                        // under the current culture, the same way pending requests are matched.
+                        if (IsSameFile(fileName, currentPlayer.MediaFile))
                         {
                             currentPlayer.Stop();
                         }
@@ -259,15 +260,62 @@
         /// </summary>
         private void OnCurrentMediaEnded(object sender, EventArgs e)
         {
-            currentPlayer = null;
             lock (synclock)
             {
-                // Play next video if queue is not empty.
-                if (mediaQueue.Count > 0 && Application.Current != null && Application.Current.Dispatcher != null)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new PlayMediaDelegate(PlayMedia));
-                }
-            }
+                currentPlayer = null;
+
+                // Play next item if the queue is not empty.
+                ScheduleNext();
+            }
+        }
+
+        /// <summary>
+        /// Hands PlayMedia to the dispatcher when nothing plays, no call is waiting and the queue
+        /// holds an item. Must be called while holding synclock.
+        /// </summary>
+        private void ScheduleNext()
+        {
+            if (currentPlayer == null && !playScheduled && mediaQueue.Count > 0 && Application.Current != null && Application.Current.Dispatcher != null)
+            {
+                playScheduled = true;
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new PlayMediaDelegate(PlayMedia));
+            }
+        }
+
+        /// <summary>
+        /// Removes every queued request for the given file and keeps the others in their order.
+        /// An empty fileName removes nothing. Returns the number of removed requests.
+        /// </summary>
+        private int RemovePendingRequests(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return 0;
+            }
+
+            lock (synclock)
+            {
+                int count = mediaQueue.Count;
+                Queue<MediaRequest> remaining = new Queue<MediaRequest>(count);
+                foreach (MediaRequest request in mediaQueue)
+                {
+                    if (!IsSameFile(fileName, request.FileName))
+                    {
+                        remaining.Enqueue(request);
+                    }
+                }
+
+                mediaQueue = remaining;
+                return count - remaining.Count;
+            }
+        }
+
+        /// <summary>
+        /// Compares two media file names, ignoring case under the current culture.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return first != null && first.Equals(second, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -346,6 +394,38 @@
 
             return type;
         }
+
+        /// <summary>
+        /// A Play or Repeat request, parsed once when it arrives.
+        /// </summary>
+        private sealed class MediaRequest
+        {
+            private readonly string fileName;
+            private readonly MediaAction action;
+            private readonly RepeatBehavior executeNo;
+
+            public MediaRequest(string fileName, MediaAction action, RepeatBehavior executeNo)
+            {
+                this.fileName = fileName;
+                this.action = action;
+                this.executeNo = executeNo;
+            }
+
+            public string FileName
+            {
+                get { return fileName; }
+            }
+
+            public MediaAction Action
+            {
+                get { return action; }
+            }
+
+            public RepeatBehavior ExecuteNo
+            {
+                get { return executeNo; }
+            }
+        }
     }
 
     /// <summary>
